The tester's Inspector offers a mesh provider override and a rig provider override, both described as bypassing the switchboard, yet the full pipeline test always uses the switchboard's configured providers. Anyone who fills these fields in gets a run that silently ignores them. The full pipeline should honour each override independently, with blank still meaning switchboard. An unrecognised name should be reported before any generation starts. A forced rig provider should also run when the mesh comes back already rigged. After successful steps, the last-run provider fields should say which provider was forced, or "Switchboard".

The Inspector makes a promise that the full pipeline does not keep. The header over the two string fields reads "blank = use switchboard config", and each tooltip says the field forces a specific provider. The pipeline body, however, awaits `AISwitchboard.Obj.CharacterMeshGenerator.ImageToCharacter` and then `AISwitchboard.Obj.CharacterRigGenerator.RigAndAnimate`, with no condition on either field. A filled-in override therefore changes nothing, and no message says so.

This matters because the pipeline is where a mixed pair of providers is most interesting: a mesh from one service handed to the rigger of another, with the task id and source provider passed along. Getting that pair today means changing the switchboard's configuration or running two separate steps by hand. The fields already describe the right control, so I make them work and do not add more menu entries for every combination.

Take `forceMeshProvider` set to "Meshy" with `forceRigProvider` blank. Under the present lines the mesh comes from whatever the switchboard is configured with, and so does the rig. With the new lines the mesh call goes to the client for `MeshGeneratorOption.Meshy`, the rig call still goes through the switchboard, and after two successful steps `lastMeshProvider` holds "Meshy" while `lastRigProvider` holds "Switchboard".

I resolve both names right after the switchboard check and before the test body starts. Take `forceRigProvider` set to "Tripoo". Today that run ignores the typo. If I resolved the rigger only when the rig step begins, the mistake would surface after a whole mesh generation, which probably costs real time and provider credits. With both resolved first, the method logs an unknown rig provider error quoting the name and returns. Falling back to the switchboard on a bad name would be worse, because it would bring back the silent mismatch.

For riggers there is already `ResolveRigger`, which maps a name to a client or null. The mesh side needs a counterpart, so I write one in the same switch form over the four mesh options. I prefer that to parsing the name into `MeshGeneratorOption`, since parsing could also accept numbers or options this tester has no business running. Matching stays case-sensitive on both sides, so "meshy" is rejected with an error. Surrounding spaces are trimmed, because they are easy to leave in an Inspector field and hard to see, and a field holding only spaces counts as blank.

A small generic helper covers the three outcomes for either field: blank succeeds with a null client, a known name succeeds with its client, and an unknown name logs and fails. A null client after success then simply means "use the switchboard". A recognised name whose client cannot be found also ends up as null and gets the same error, so the message says the provider is unknown or unavailable.

For the calls themselves I branch between the forced client and the existing switchboard call, repeating the arguments. Picking a single generator variable first would be shorter, but it relies on the switchboard properties being typed as `IMeshGenerator` and `ICharacterRigger`, which still has to be checked. Branching only needs both calls to yield the same result type, which is very probably so. The arguments are identical on both sides, including the output path `MeshRigTest/{characterName}.glb`, so a forced run writes to the same place as a switchboard run.

The already-rigged shortcut needs a decision. At present a mesh with `AlreadyRigged` set is placed at once and the rig step never runs. If a rig provider has been forced, keeping that shortcut would ignore the override again for exactly those mesh providers that rig on their own. I therefore take the shortcut only when no rigger is forced. Some riggers may refuse a mesh that already has a skeleton; that then shows up through the existing failure path, which is a fair answer for a test harness. The tooltip mentions this behaviour.

The pipeline also records the mesh path, task id and source provider on success but leaves `lastMeshProvider` alone, so that field can name a provider from an earlier run. Once overrides work, it has to say who was asked to do the work. I fix both labels before the async body, so altering the Inspector mid-run cannot mislabel a result, and write each one only when its step succeeds. If the rig step is skipped, `lastRigProvider` keeps its earlier value, since no rigger ran.

With both fields blank, the same switchboard calls run with the same arguments and the shortcut still applies; only the two provider labels differ. One consequence to know about is that a scene with forgotten text in these fields starts obeying it. A test should pin down four cases: both blank, only one forced, a mistyped rig name that stops before the mesh call, and an already rigged mesh with and without a forced rigger.

@@ -1,6 +1,7 @@
 /*
  * Runs editor context-menu tests of character mesh generation and rigging, either through the
- * AISwitchboard's configured generator and rigger or against a single named provider client. Each
+ * AISwitchboard's configured generator and rigger, either of which can be overridden by name in the
+ * Inspector for the full pipeline test, or against a single named provider client. Each
  * test body is wrapped by RunTest, which logs its start and any thrown exception, and is started
  * with Forget so the menu handler returns at once. Mesh tests record the output path, task id and
  * source provider in serialized fields, and the direct rig tests read those fields back, so a mesh
@@ -35,10 +36,10 @@
     public Texture2D testImage;
 
     [Header("Override Providers (blank = use switchboard config)")]
-    [Tooltip("Force a specific mesh provider, bypassing switchboard. e.g. Tripo, Trellis, Meshy")]
+    [Tooltip("Force a specific mesh provider in the full pipeline test, bypassing switchboard. One of Tripo, Trellis, Meshy, Rodin")]
     public string forceMeshProvider;
 
-    [Tooltip("Force a specific rig provider, bypassing switchboard. e.g. Tripo, Meshy, Uthana")]
+    [Tooltip("Force a specific rig provider in the full pipeline test, bypassing switchboard, even if the mesh is already rigged. One of Tripo, Meshy, Uthana")]
     public string forceRigProvider;
 
     [Header("Last Run Results (read-only)")]
@@ -72,6 +73,13 @@
         // Returns before any async work starts when the switchboard is absent.
         if (!ValidateSwitchboard()) return;
 
+        // Both overrides are resolved up front, so a mistyped rig provider is reported before any
+        // time is spent on the mesh. A blank override leaves its client null.
+        if (!TryResolveOverride("mesh", forceMeshProvider, ResolveMeshGenerator, out IMeshGenerator forcedGenerator)) return;
+        if (!TryResolveOverride("rig", forceRigProvider, ResolveRigger, out ICharacterRigger forcedRigger)) return;
+        string meshProviderLabel = forcedGenerator != null ? forceMeshProvider.Trim() : "Switchboard";
+        string rigProviderLabel = forcedRigger != null ? forceRigProvider.Trim() : "Switchboard";
+
         // The UniTask from RunTest is discarded with Forget, so failures after the first await are
         // visible only through RunTest's log output.
         RunTest("FullPipeline", async () =>
@@ -79,10 +87,15 @@
             // totalSw keeps running through the rig step, so the final log's total covers both
             // stages, while lastMeshTimeSeconds is sampled once, right after the mesh call.
             var totalSw = Stopwatch.StartNew();
-            var meshResult = await AISwitchboard.Obj.CharacterMeshGenerator.ImageToCharacter(
-                GetTestImage().ToImageData(), LogProgress,
-                GenerationFlags.None,
-                "MeshRigTest", characterName, $"MeshRigTest/{characterName}.glb");
+            var meshResult = forcedGenerator != null
+                ? await forcedGenerator.ImageToCharacter(
+                    GetTestImage().ToImageData(), LogProgress,
+                    GenerationFlags.None,
+                    "MeshRigTest", characterName, $"MeshRigTest/{characterName}.glb")
+                : await AISwitchboard.Obj.CharacterMeshGenerator.ImageToCharacter(
+                    GetTestImage().ToImageData(), LogProgress,
+                    GenerationFlags.None,
+                    "MeshRigTest", characterName, $"MeshRigTest/{characterName}.glb");
             lastMeshTimeSeconds = (float)totalSw.Elapsed.TotalSeconds;
 
             // A null or unsuccessful mesh result ends the run before the rig step, and the last*
@@ -96,11 +109,12 @@
             lastMeshPath = meshResult.FilePath;
             lastMeshGenerationTaskId = meshResult.GenerationTaskId;
             lastMeshSourceProvider = meshResult.SourceProvider;
+            lastMeshProvider = meshProviderLabel;
             UnityEngine.Debug.Log($"[MeshRigTest] <color=cyan>Mesh done in {lastMeshTimeSeconds:F1}s → {lastMeshPath}</color>");
 
             // When the mesh comes back already rigged, the rig step is skipped and the mesh's own
-            // object is placed instead.
-            if (meshResult.AlreadyRigged)
+            // object is placed instead, unless a rig provider was forced explicitly.
+            if (meshResult.AlreadyRigged && forcedRigger == null)
             {
                 UnityEngine.Debug.Log($"[MeshRigTest] <color=lime>Full pipeline SUCCESS (already rigged, skipping rig step)</color> — {lastMeshTimeSeconds:F1}s total");
                 PlaceResult("FullPipeline", meshResult.GeneratedObj as GameObject);
@@ -110,15 +124,22 @@
             var rigSw = Stopwatch.StartNew();
             // Reuses the mesh step's output path string, and forwards the mesh result's task id
             // and source provider, not the cached fields.
-            var rigResult = await AISwitchboard.Obj.CharacterRigGenerator.RigAndAnimate(
-                meshResult.FilePath, LogProgress,
-                "MeshRigTest", characterName, $"MeshRigTest/{characterName}.glb",
-                meshGenerationTaskId: meshResult.GenerationTaskId,
-                meshProviderName: meshResult.SourceProvider);
+            var rigResult = forcedRigger != null
+                ? await forcedRigger.RigAndAnimate(
+                    meshResult.FilePath, LogProgress,
+                    "MeshRigTest", characterName, $"MeshRigTest/{characterName}.glb",
+                    meshGenerationTaskId: meshResult.GenerationTaskId,
+                    meshProviderName: meshResult.SourceProvider)
+                : await AISwitchboard.Obj.CharacterRigGenerator.RigAndAnimate(
+                    meshResult.FilePath, LogProgress,
+                    "MeshRigTest", characterName, $"MeshRigTest/{characterName}.glb",
+                    meshGenerationTaskId: meshResult.GenerationTaskId,
+                    meshProviderName: meshResult.SourceProvider);
             lastRigTimeSeconds = (float)rigSw.Elapsed.TotalSeconds;
 
             if (rigResult != null && rigResult.Success)
             {
+                lastRigProvider = rigProviderLabel;
                 UnityEngine.Debug.Log($"[MeshRigTest] <color=lime>Full pipeline SUCCESS</color> — mesh {lastMeshTimeSeconds:F1}s + rig {lastRigTimeSeconds:F1}s = {totalSw.Elapsed.TotalSeconds:F1}s total");
                 PlaceResult("FullPipeline", rigResult.GeneratedObj as GameObject);
             }
@@ -247,6 +268,30 @@
     // HELPERS
     // =====================================================================
 
+    /// <summary>
+    /// Resolves one provider override. A blank name succeeds with a null client, meaning "use the
+    /// switchboard"; a name that resolves to no client is logged and returns false.
+    /// </summary>
+    private static bool TryResolveOverride<T>(string step, string name, System.Func<string, T> resolve, out T client) where T : class
+    {
+        client = null;
+        if (string.IsNullOrWhiteSpace(name)) return true;
+
+        client = resolve(name.Trim());
+        if (client != null) return true;
+        UnityEngine.Debug.LogError($"[MeshRigTest] Unknown or unavailable {step} provider '{name}'");
+        return false;
+    }
+
+    private IMeshGenerator ResolveMeshGenerator(string name) => name switch
+    {
+        "Tripo" => AIManager.Obj.GetObjectMeshClient(MeshGeneratorOption.Tripo),
+        "Trellis" => AIManager.Obj.GetObjectMeshClient(MeshGeneratorOption.Trellis),
+        "Meshy" => AIManager.Obj.GetObjectMeshClient(MeshGeneratorOption.Meshy),
+        "Rodin" => AIManager.Obj.GetObjectMeshClient(MeshGeneratorOption.Rodin),
+        _ => null
+    };
+
     private ICharacterRigger ResolveRigger(string name) => name switch
     {
         "Tripo" => FindRigger<TripoClient>(),
